The limit check menu labels are not kept in step with the device. Each calculation appends the channel number, and the active marker if limit checking is on, to whatever the menu label currently is. The remembered original text is never put back. Nothing takes the marker away once limit checking is switched off, or when the data stops being available.

Every calculation with available data should give the original text, one channel number, and the marker only if checking is on now. Without available data, the menu should show its original text, so that operators never read an outdated state.

SetLabel saves target.Label.Value into _defaultText on its first call and guards that with _isLabelSet. After that, neither SetLabel nor DoCalculate reads the saved text. Each later call goes straight to AddNumberToMenu and possibly AddActiveToMenu on the same menu object. The rule therefore remembers the one thing it needs to build a clean label and then never uses it.

Two things follow. The first is about repetition: the method starts from whatever the previous calculation left behind, and both helpers are named and commented as appending. The second is about removal: AddActiveToMenu runs when P_LMT_CH differs from yn_No, but there is no counterpart for the other case. DoCalculate has a similar gap. When calcInfo.available is not true it does nothing to the label, so a marker set earlier stays on screen although the rule can no longer vouch for it.

Take a menu with LocalInstanceNumber 2 whose channel is switched on at the first calculation and off at the second. Today the first pass calls AddNumberToMenu with 3 and then AddActiveToMenu. The second pass calls AddNumberToMenu with 3 again and skips the marker call. If the helper works on the current label, which it probably does, the result carries the 3 twice and the old marker in between. With the new lines the second pass first writes the saved text back, then appends 3 once, and the marker is gone.

The fix I want is to rebuild the label from _defaultText every time. The alternative would be to remember what has already been appended and skip it on later calls. That would stop the number from repeating, but it could not take the marker off, and it would go wrong if the framework ever resets the label by itself. Starting from the original text copes with both situations and needs no record of the previous state. The formatting helpers stay in charge of how the number and the marker look.

The order inside SetLabel matters a little. I read P_LMT_CH before touching the label, because a read that throws would otherwise leave the menu with its text reset and only half rebuilt. The comparison itself stays as it is: any value other than yn_No counts as active. I move it into a small method of its own so that SetLabel reads as capture, query, reset, append. I also save the text before raising _isLabelSet. Now that the text is written back, a flag that is true while the text is still empty would do harm, which it could not do before.

For unavailable data I considered keeping the channel number and dropping only the marker. That would mean running FormatLabel with a calcInfo that has just reported no data, and I do not know that it is meant for that. Going back to the plain original text is simpler. It also matches what the menu already shows when the very first calculation finds no data, since the label is left alone in that case today. The cost is that the menus of several channels lose their numbers until data returns. I accept that, because the same unavailable state then always gives the same label, whatever happened before it.

If no label has been built yet, there is no saved text to restore, so the restoring method has to do nothing while _isLabelSet is false. Without that check, a first pass with unavailable data would write an unset _defaultText over a perfectly good label. The same method serves SetLabel, where the flag is always true by the time it is called, so the label is written back in only one place.

Some assumptions still have to be checked. The label's Value must be writable from here; it probably is, since the helpers receive the menu and have to change its label somehow. They must also replace the LocalizedString and not alter the saved instance in place, otherwise restoring it would achieve nothing. Finally, the text is held per rule instance, so each instance should serve a single menu. The rule is attached with Placeholder.All, so it is worth confirming that every menu gets its own instance.

A test should run several calculations on one rule and compare the whole label after each. On, on again, then off should give the number and marker, the identical label, and then the number alone. Going from available to unavailable should return the exact original text, and coming back should give the full label again. An unavailable first pass should leave the label untouched. The type, the SetLabel signature and the DoCalculate override keep their shape, so the typeof registration in the offline menu container continues to compile.

@@ -9,22 +9,28 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
 	/// <summary>
-	/// Label rule for the limit check menus: it appends the one-based channel number and, when
-	/// limit checking is enabled for that channel, an active marker.
+	/// Label rule for the limit check menus: it builds the label from the original menu text, the
+	/// one-based channel number and, when limit checking is enabled for that channel, an active
+	/// marker. While the data is not available, the menu carries its original text.
 	/// </summary>
 	public class M_M_EXPERT_M_APP_APP_GW_APP_LMT_DynamicLabel : DeviceAttributeDependency
 	{
 #region binding
 
 		/// <summary>
-		/// Together with _defaultText, this captures the original label only on the first call for
-		/// each rule instance.
+		/// True once _defaultText holds the original label. It is captured only once for each rule
+		/// instance, before the label is changed for the first time.
 		/// </summary>
 		bool _isLabelSet = false;
+
+		/// <summary>
+		/// Original menu label without channel number and active marker, every label is built from it
+		/// </summary>
 		LocalizedString _defaultText;
 
 		/// <summary>
-		/// Menu label gets the channel number appended, and "active" if limit checking is active
+		/// Rebuilds the menu label from its original text: the channel number is appended, and
+		/// "active" if limit checking is active. Additions of earlier calculations are dropped.
 		/// </summary>
 		/// <param name="calcInfo"></param>
 		/// <param name="target"></param>
@@ -32,9 +38,15 @@
 		{
 			if (!this._isLabelSet)
 			{
+				this._defaultText = target.Label.Value;
 				this._isLabelSet = true;
-				this._defaultText = target.Label.Value;
 			}
+
+			// Read the state before the label is touched, so a failing read leaves the label as it is
+			bool isActive = this.IsLimitCheckActive(target);
+
+			// Start from the original label, so that nothing is left from an earlier calculation
+			this.RestoreDefaultLabel(target);
 
 			// FormatLabel is used to add device specific terminology, i.e. in DoCalculate()
 			FormatLabel label = new FormatLabel(calcInfo);
@@ -42,13 +54,36 @@
 			// Append channel number to label
 			label.AddNumberToMenu(target, target.LocalInstanceNumber + 1);
 
+			// Append "active" to label if Limit checking controller is active
+			if (isActive)
+			{
+				label.AddActiveToMenu(target);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether limit checking is enabled for the channel of the menu
+		/// </summary>
+		/// <param name="target"></param>
+		/// <returns></returns>
+		private bool IsLimitCheckActive(EDDMenuDataObject target)
+		{
 			// Get Bound Attributes
 			ushort p_LMT_CH = gs.GetValueEnum8("P_LMT_CH", (ushort)target.LocalInstanceNumber);
 
-			// Append "active" to label if Limit checking controller is active
-			if (p_LMT_CH != (ushort)EN_YesNo_List.Items.yn_No)
+			return p_LMT_CH != (ushort)EN_YesNo_List.Items.yn_No;
+		}
+
+		/// <summary>
+		/// Puts the original menu label back. Nothing happens as long as no label has been captured,
+		/// because the menu then still carries its original text.
+		/// </summary>
+		/// <param name="target"></param>
+		private void RestoreDefaultLabel(EDDMenuDataObject target)
+		{
+			if (this._isLabelSet)
 			{
-				label.AddActiveToMenu(target);
+				target.Label.Value = this._defaultText;
 			}
 		}
 
@@ -75,10 +110,14 @@
 			EDDMenuDataObject Target = this.DataObject as EDDMenuDataObject;
 			global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase TargetDD = this.DataObject as global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase;
 
-			// The label is only rewritten when the calculation reports the data as available.
+			// Without available data the limit check state is unknown, so the original label is shown.
 			if (calcInfo.available == true)
 			{
 				this.SetLabel(calcInfo, Target);
+			}
+			else
+			{
+				this.RestoreDefaultLabel(Target);
 			}
 		}
 #endregion
